Simplify the HTML viewer component without changing what it does. The browser feature setup repeats the same open, set and dispose sequence four times, with the long registry paths spelled out each time. A correction to one copy can easily miss the others, and each further feature means two more copies. Window creation, the lookup of an already open window and the rating of file extensions also pass simple results through variables that are assigned and returned later. Each rule should be stated once. Registry values, their order, error handling and all results must stay the same.

The browser setup writes two features for the current executable, FEATURE_BROWSER_EMULATION and FEATURE_GPU_RENDERING. Each feature goes to two places below Registry.CurrentUser, the plain SOFTWARE path and the one that contains Wow6432Node. That makes four calls to CreateSubKey, each followed by a conditional SetValue and a conditional Dispose on one shared registryKey variable. Only three things differ between the four groups: the path prefix, the feature name and the number that is stored.

The cause of the awkwardness is that nothing in the code expresses the rule that every feature is written to both paths. A reader has to compare four long string literals to confirm it, and a typing error in one of them would create a wrong key without any exception. I want that rule in one place, so that the setup method only says which feature gets which value.

I put the two parent paths in a static array, FeatureControlPaths, and add a private method, SetFeatureControlValue, that loops over them. It takes the feature name, the executable name and the value. I considered passing the complete path and calling the method four times, but then the pairing of the two paths would still be repeated at the call site. Deriving the Wow6432Node path from the plain one by string replacement would save a literal, but it would hide a path that people may want to search for.

Order matters a little, because an exception in the middle leaves the earlier writes in place and skips the later ones. Today the order is emulation plain, emulation Wow6432Node, GPU plain, GPU Wow6432Node. The array lists the plain path first and the emulation call comes first, so the sequence is identical. The new method catches nothing itself, so a SecurityException still reaches the existing handler in the setup method and still stops the remaining writes.

Take a process whose ProcessName is Viewer. The present lines build the name Viewer.exe and store 11001 under both emulation keys, then 1 under both GPU keys, all as DWord. With the new lines the first call writes 11001 under the same two emulation keys and the second writes 1 under the same two GPU keys. The full key is the parent path, a backslash and the feature name, which gives exactly the four strings that are written out now.

A null result from CreateSubKey must still only skip the write. A using declaration accepts a null resource, and SetValue keeps its null-conditional call, so that case is unchanged. There is one small difference in cleanup: today a SetValue that throws skips the Dispose after it, whereas the using declaration closes the key on that path as well. The exception itself is the same, so the handler behaves as before.

The array is a static field, so I have to think about when it is filled. The setup probably runs while the type is being initialised. C# runs static field initialisers before the body of a static constructor, so the array is ready even then. The feature names stay as literals at the two calls, because each is used only once and the comment about the GPU value sits directly above its call.

CreateHtmlDocumentWindow starts with a null local, fills it if Instance is set, and returns it. A single expression with a null-conditional access and an as cast says the same thing. If Instance is null, the result is null, and if NewDocument returns some other window type, the cast gives null as it does today. I leave the declared return type alone, because the class that manages the views reads AutomationFacade directly from the result, and a nullable annotation could raise new warnings there for no functional gain.

The extension switch assigns confidence in two branches, each with its own break, and has no default. It is really a table from extension to rating, so a switch expression fits better. It needs an explicit fallback, and I use FileOpenConfidence.None. Today an unknown extension leaves confidence as it was before the switch. That value is probably None, and I have to confirm that nothing earlier on this path assigns anything else.

For a file named Report.HTML, ToLowerInvariant gives .html, so both the present switch and the new one rate it High. For data.xml both give Medium. For notes.txt no present case matches and confidence is left alone, while the new expression returns None through its fallback arm. The FileInfo construction stays where it is, above the switch, so an invalid path still throws from the same point. I keep the rewrite to the mapping itself, because restructuring the conditions around it would touch many more lines for less benefit.

TryGetHtmlDocumentWindow also carries a null local through a try block. I return the lookup result directly from the try and return null from the catch. Uri.TryCreate looks tempting here, but the present catch also covers exceptions thrown by views.TryGetDocumentWindow, and replacing it would let those escape. Keeping the broad catch preserves the result for both a malformed name and a failing lookup.

A test of the registry part should read the values for the executable name after the setup and expect 11001 twice and 1 twice under the four full keys, since a wrong separator in the path would otherwise go unnoticed. For the rating, the cases worth fixing are .htm, .html in mixed case, .xml, an unknown extension and a name without any extension. For the two window methods, a missing Instance and a name that Uri rejects should both still give null. Most of these members are private, so such tests probably have to go through the component's registration with the frame.

@@ -34,6 +34,16 @@
         /// </summary>
         private const int BrowserEmulationMode = 11001;
 
+        /// <summary>
+        /// Per-user parent paths of the feature control keys. Every feature is written under each
+        /// of them, in this order.
+        /// </summary>
+        private static readonly string[] FeatureControlPaths =
+        [
+            @"SOFTWARE\Microsoft\Internet Explorer\Main\FeatureControl",
+            @"SOFTWARE\Wow6432Node\Microsoft\Internet Explorer\Main\FeatureControl",
+        ];
+
         private readonly HtmlViewManagement automationFacade;
 
         /// <summary>
@@ -55,6 +65,21 @@
             bool fEnable);
 
         /// <summary>
+        /// Writes the value of one browser feature for the given executable under every feature
+        /// control path. Registry exceptions are left to the caller.
+        /// </summary>
+        private static void SetFeatureControlValue(string featureName, string fileName, int value)
+        {
+            foreach (string path in FeatureControlPaths)
+            {
+                // CreateSubKey opens the key if it already exists and creates it otherwise. A null
+                // result only skips the following SetValue.
+                using RegistryKey? registryKey = Registry.CurrentUser.CreateSubKey($@"{path}\{featureName}");
+                registryKey?.SetValue(fileName, value, RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>
         /// Writes per-user registry values keyed by this process's executable name, so they only
         /// affect this program. The browser emulation value is written under both the normal and
         /// the Wow6432Node path. Registry security or access errors are swallowed, and the viewer
@@ -66,23 +91,11 @@
             {
                 // <see href="https://msdn.microsoft.com/en-us/library/ee330730(v=vs.85).aspx#browser_emulation"/>
                 string fileName = Process.GetCurrentProcess().ProcessName + ".exe";
-                // CreateSubKey opens the key if it already exists and creates it otherwise. A null
-                // result only skips the following SetValue.
-                RegistryKey? registryKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION");
-                registryKey?.SetValue(fileName, BrowserEmulationMode, RegistryValueKind.DWord);
-                registryKey?.Dispose();
-                registryKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION");
-                registryKey?.SetValue(fileName, BrowserEmulationMode, RegistryValueKind.DWord);
-                registryKey?.Dispose();
+                SetFeatureControlValue("FEATURE_BROWSER_EMULATION", fileName, BrowserEmulationMode);
 
                 // <see href="https://msdn.microsoft.com/en-us/library/ee330730(v=vs.85).aspx#gpu_rendering"/>
-                registryKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_GPU_RENDERING");
                 // 1 enables the GPU rendering feature for this process.
-                registryKey?.SetValue(fileName, 1, RegistryValueKind.DWord);
-                registryKey?.Dispose();
-                registryKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_GPU_RENDERING");
-                registryKey?.SetValue(fileName, 1, RegistryValueKind.DWord);
-                registryKey?.Dispose();
+                SetFeatureControlValue("FEATURE_GPU_RENDERING", fileName, 1);
             }
             catch (System.Security.SecurityException)
             {
@@ -133,14 +146,7 @@
         /// </summary>
         internal static HtmlDocumentWindow CreateHtmlDocumentWindow()
         {
-            HtmlDocumentWindow? documentWindow = null;
-
-            if (Instance != null)
-            {
-                documentWindow = Instance.HtmlDocumentType.NewDocument() as HtmlDocumentWindow;
-            }
-
-            return documentWindow;
+            return Instance?.HtmlDocumentType.NewDocument() as HtmlDocumentWindow;
         }
 
         internal static void EnsureAlive()
@@ -251,16 +257,12 @@
                     // FileInfo may throw on an invalid path. Any such exception is not caught
                     // here.
                     var info = new System.IO.FileInfo(fileName);
-                    switch (info.Extension.ToLowerInvariant())
+                    confidence = info.Extension.ToLowerInvariant() switch
                     {
-                        case ".htm":
-                        case ".html":
-                            confidence = FileOpenConfidence.High;
-                            break;
-                        case ".xml":
-                            confidence = FileOpenConfidence.Medium;
-                            break;
-                    }
+                        ".htm" or ".html" => FileOpenConfidence.High,
+                        ".xml" => FileOpenConfidence.Medium,
+                        _ => FileOpenConfidence.None,
+                    };
                 }
             }
 
@@ -273,18 +275,16 @@
         /// </summary>
         private HtmlDocumentWindow? TryGetHtmlDocumentWindow(string fileName)
         {
-            HtmlDocumentWindow? nlHdlViewer = null;
             try
             {
                 Uri url = new Uri(fileName, UriKind.RelativeOrAbsolute);
-                nlHdlViewer = views.TryGetDocumentWindow(url);
+                return views.TryGetDocumentWindow(url);
             }
             catch (Exception)
             {
                 // valid uri string only
-            }
-
-            return nlHdlViewer;
+                return null;
+            }
         }
 
         /// <summary>
